A quarantined item can arrive over the named pipe with a usable attacker path but a null, empty or whitespace-only attacker name. The model passes that blank straight to the UI, so whoever decides what to do with the entry cannot tell from its name which file it concerns, although the path says so. When the name is blank, it should read as the last part of the path, and bound views should stay correct if the path changes later. Names that do arrive must read exactly as now, and an item with neither name nor usable path must not fail.

AttackerName is a plain pass-through today. Its getter returns m_attackerName and its setter stores whatever it is given, so a name that arrives as null, as an empty string or as a few spaces is exactly what a bound view receives. The path is held right next to it in m_attackerPath, and nothing connects the two. An entry can therefore carry full information about where the attacker file is and still present an empty name.

That matters because this model exists to be displayed. The dashboard lets a user select one of these items and then sends a resume request for its Guid, so the text on the entry is probably a large part of what the user decides on. Whether the sender often produces blank names is something I can't claim; the type simply accepts them and does nothing useful with them.

I want the fallback in the getter and not in the setter or the constructor. The header comment says the constructor copies the fields through the property setters, so a fallback computed while storing the name would depend on the path having been stored first. It would also freeze the result: a later path assignment would leave a stale derived name behind, with no way to distinguish it from a name that was really received. Deriving on read keeps m_attackerName as the raw received value and makes assignment order irrelevant.

The cost of deriving on read is that AttackerName now depends on two fields, so the notifications have to follow. At present the AttackerPath setter raises only "AttackerPath". With a blank stored name, a new path also changes what AttackerName returns, and a view bound to the name would keep the old text. So the path setter also raises "AttackerName", but only while the stored name is blank. When a real name is present, the path has no influence on it and the extra event would be noise.

For extracting the last part, Path.GetFileName is the obvious candidate, but it fits badly here. On .NET Framework it throws ArgumentException for paths containing invalid characters, and an exception from a property getter during binding is a poor answer to odd input. It also returns an empty string when the path ends in a separator, which would bring the blank back. A small private helper using string operations avoids both: it trims surrounding white space, drops trailing separators, and takes what follows the last remaining backslash or forward slash.

Take an item with an empty name and the path C:\Users\Public\setup.exe. The present getter returns the empty string. With the fallback, the helper finds the last backslash before setup.exe and AttackerName reads setup.exe. If the path is then set to C:\Temp\other.exe, the present setter announces only AttackerPath; the new one announces AttackerName too, and the name reads other.exe.

A second case is a null name with the path D:\drop\tools\, which ends in a separator. Today the name reads null. Under the new lines the trailing backslash is removed first, leaving D:\drop\tools, and the name reads tools. A bare drive root such as C:\ reduces to C:, which contains no separator, so C: itself becomes the name. That is not pretty, but it is still more informative than nothing.

When the path offers nothing either, I don't want to invent text. A null or blank path, or one made only of separators, makes the helper return null, and the getter then hands back the stored name as it was received: null stays null and an empty string stays empty. A placeholder like "unknown" would need wording and probably localisation, which does not belong in this model. A name with any visible character is returned untouched, including any leading or trailing spaces, so well-formed items read exactly as before.

The visible differences for callers are thus narrow: AttackerName can return a derived value where it returned a blank, and assigning AttackerPath can raise a second event. Creating the model from an item and reading its Guid, which is what the rest of the program does with it, is not affected. The header comment should mention the fallback, since it currently describes the name as just another copied field, and the property needs its own summary so that nobody mistakes the derived text for received data.

A test should pin down the name for null, empty and whitespace input combined with an ordinary path, a path with a trailing separator and a path using forward slashes. It should check that a supplied name wins over the path, and that a blank name with a null path or a path of only separators returns the stored value without throwing. For notifications, it should subscribe after construction, assign AttackerPath, and expect AttackerPath followed by AttackerName when the name is blank, but AttackerPath alone when a name is present.

@@ -3,6 +3,9 @@
  * constructor copies the item's fields through the property setters. Each setter stores the value
  * and then raises PropertyChanged with the property's literal name, so bound views refresh.
  * IsSelected is not taken from the source item and starts false.
+ *
+ * An item may arrive without an attacker name. AttackerName then reads as the last segment of
+ * AttackerPath, and a change of the path is announced for both properties.
  */
 using NotificationApp.NamedPipe.Message.UpdateUncompliantItem;
 using System;
@@ -25,6 +28,12 @@
         string m_attackerPath;
         long m_attackerSize;
         DateTime m_timeStamp;
+
+        /// <summary>
+        /// Both separators are accepted, because the path is shown as received and is not
+        /// normalized.
+        /// </summary>
+        static readonly char[] s_pathSeparators = { '\\', '/' };
 
         /// <summary>
         /// A null item throws on the first read. No handler can be attached yet, so the setter
@@ -68,9 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads as the last segment of AttackerPath while the stored name is null, empty or white
+        /// space. The fallback is worked out on each read and never stored, so the order in which
+        /// the name and the path are assigned does not matter.
+        /// </summary>
         public string AttackerName
         {
-            get { return m_attackerName; }
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(m_attackerName))
+                {
+                    return m_attackerName;
+                }
+
+                // Without a usable path the name is returned as it was received.
+                return GetLastPathSegment(m_attackerPath) ?? m_attackerName;
+            }
             set
             {
                 m_attackerName = value;
@@ -108,6 +131,12 @@
             {
                 m_attackerPath = value;
                 OnPropertyChanged("AttackerPath");
+
+                // A blank name is read from the path, so views bound to the name must refresh too.
+                if (string.IsNullOrWhiteSpace(m_attackerName))
+                {
+                    OnPropertyChanged("AttackerName");
+                }
             }
         }
 
@@ -143,5 +172,25 @@
             // The null-conditional call skips raising when no handler is subscribed.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Returns the part after the last separator, or null when the path holds no such text.
+        /// Plain string operations are used because Path.GetFileName can throw on invalid
+        /// characters and returns an empty string for a path that ends in a separator.
+        /// </summary>
+        static string GetLastPathSegment(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            string trimmed = path.Trim().TrimEnd(s_pathSeparators);
+
+            // With no separator left the index is -1, and the whole text is the segment.
+            string segment = trimmed.Substring(trimmed.LastIndexOfAny(s_pathSeparators) + 1);
+
+            return string.IsNullOrWhiteSpace(segment) ? null : segment;
+        }
     }
 }
